A patient alert tag model cannot say what has been changed on it. Once Tag, Active, AlertType or DefaultCriticality holds a value, nothing shows whether it was copied from the wrapped BLL object or set on the model, so code that saves a tag cannot tell which fields need writing.

Let callers ask which of those four fields have been set to something the wrapped object does not currently hold, by property name, and whether there are any at all. With no wrapped object, every field that was set counts, even one set to null. Property values and serialized output must stay as they are.

The model keeps its own copy of each value beside an init flag. The header says how that flag comes to be set: the first get copies from the BLL object and sets it, and any set stores the value and sets it too. It also says that values set on the model are not written back by this class. So some other code has to carry them over, and that code gets no help in finding out what there is to carry.

The cause is that one flag answers two questions. For a getter it only has to mean that the backing field is ready to return, and it does that well. Whoever saves the tag needs a different fact, namely whether somebody put the value there on purpose. After a plain read of Active and after an assignment to Active, initactive is true in both cases, and the fields are private, so even a subclass cannot look behind them.

I want the answer expressed as pending changes: fields that were set on the model and whose value is not what the BLL object holds at the moment of asking. That fits the class, because it already leaves writing back to others. Once that other code has copied a value into the BLL object, the field stops being pending without anyone having to reset a marker.

The tempting shortcut is to add no state and compare the backing field with the BLL object whenever the init flag is true. That goes wrong in a case the header already describes, where the BLL object changes after a first read. Say Tag is read while the object holds "A", and the object is then given "C". The model still returns "A", and the shortcut would report Tag as changed although nobody set it. A saver trusting that would put the old text back over the newer one. So I need a separate flag that only a setter raises.

The opposite shortcut, reporting every field that was set without comparing, is too coarse for a model built over an existing tag. A form that posts all its fields back sets all of them, and the result would then always name everything. Comparing as well as tracking removes that noise, and it costs one read of the BLL property for each field that was set. Fields that were never set are not read at all, because the flag is tested first, so asking the question triggers no lazy loading and leaves the init flags alone.

Take a model over a BLL object whose Tag is "A". Today, reading Tag leaves _tag as "A" and inittag true, while setting Tag to "B" leaves _tag as "B" and inittag true, and no member tells the two apart. With the new lines, the read leaves settag false and GetPendingChanges returns an empty list. The assignment raises settag, "B" differs from "A", and the list holds "Tag". Setting Tag to "A", or to "B" and then back to "A", gives an empty list again, since there is nothing to save.

Null needs care. The example in the comment above the Tag setter shows that null is a real value there: after Tag = null the getter returns null, not "A". With the same object, the comparison of null with "A" finds a difference and Tag is pending, which is right because the caller has cleared it. The three nullable value types behave the same way under a lifted comparison: null against true is a difference, null against null is not. Tag is compared as an ordinary string, so "a" and "A" count as different, which suits text a user typed.

A model with no BLL object has nothing to compare with, so there every field that was set is pending. This is probably how a model filled from a request body arrives, and the result is useful in that case: Active explicitly sent as null is named, while Active left out is not, although the getter returns null for both. Reading the flag alone when bllObj is null also keeps the method from failing on such a model.

I limit this to Tag, Active, AlertType and DefaultCriticality. Those describe the alert tag itself. The identifier says which tag it is, and the create, update and delete users and dates are probably stamped by the persistence side, so naming them as something to save would mislead. The documentation on the new method states that limit, so nobody takes an empty list to mean that a delete date was never set.

Both new members are methods, not properties. These models are meant for a Web API, and a public property would most likely turn up in the JSON that clients receive. A method leaves the payload as it is. The yes-or-no version simply checks whether the list has entries, so the two answers cannot drift apart. I return property names as plain string literals in a fixed order, Tag first and DefaultCriticality last, and build a new list on each call so that a caller may alter it freely.

The setters keep storing the value and raising the init flag exactly as now, with one more assignment after those, so what a getter returns does not change. Since the properties are virtual, an override that stores a value without going through the base setter would not be tracked. I accept that, because such an override already bypasses the backing field as well. A subclass constructor that assigns through the setters does count as setting, which matches what the flag claims. The header also needs a few sentences, as it is where the class explains what happens to values that are set.

Tests should pin down the distinctions. A model that has only been read reports nothing, also after the BLL object has changed underneath it. A different value is reported, an equal one is not, and null over "A" is. With no BLL object, a field set to null is reported and an untouched one is not. Setting all four to new values gives the four names in order, and copying a pending value into the BLL object makes its name disappear. One serialization check should confirm that the output has no new member.

@@ -5,8 +5,13 @@
  * the flag, so from then on the property returns only the model's own copy. Later reads never go
  * back to the BLL object, so later changes to it are not seen, and values set on the model are not
  * written back by this class. UniqueNumber reads PatientAlertTagId through the same path.
+ *
+ * The setters of Tag, Active, AlertType and DefaultCriticality also record that the value was set
+ * on the model and not copied from the BLL object. GetPendingChanges uses that to name the fields
+ * that still have to be carried over to the BLL object by whoever saves the tag.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
 using SelveMex.Common.Shared;
@@ -51,6 +56,15 @@
 		private bool initupdatedate;
 		private bool initdeleteuser;
 		private bool initdeletedate;
+		/// <summary>
+		/// One flag per field that describes the tag itself. True means a setter was used. Unlike
+		/// the init flags, these stay false when a get copies the value from bllObj, so a copy that
+		/// has merely gone stale is not mistaken for a change.
+		/// </summary>
+		private bool settag;
+		private bool setactive;
+		private bool setalerttype;
+		private bool setdefaultcriticality;
 
 		/// <summary>
 		/// Builds a model with no BLL object. Every property starts null and gets a value only
@@ -107,7 +121,7 @@
 			}
 			// Example: over a BLL object whose Tag is "A", a first get returns "A". After Tag =
 			// null, the get returns null, not "A", since inittag is already true.
-			set { _tag = value; inittag = true; }
+			set { _tag = value; inittag = true; settag = true; }
 		}
 
 		[PropertyDescription(MaxLength = 1,
@@ -126,7 +140,7 @@
 				}
 				return _active;
 			}
-			set { _active = value; initactive = true; }
+			set { _active = value; initactive = true; setactive = true; }
 		}
 
 		[PropertyDescription(MaxLength = 9,
@@ -145,7 +159,7 @@
 				}
 				return _alerttype;
 			}
-			set { _alerttype = value; initalerttype = true; }
+			set { _alerttype = value; initalerttype = true; setalerttype = true; }
 		}
 
 		[PropertyDescription(MaxLength = 9,
@@ -164,7 +178,7 @@
 				}
 				return _defaultcriticality;
 			}
-			set { _defaultcriticality = value; initdefaultcriticality = true; }
+			set { _defaultcriticality = value; initdefaultcriticality = true; setdefaultcriticality = true; }
 		}
 
 		[PropertyDescription(MaxLength = 60,
@@ -286,5 +300,43 @@
 		/// null for a model with no BLL object and no ID set.
 		/// </summary>
 		public override int? UniqueNumber { get { return this.PatientAlertTagId; } }
+
+		/// <summary>
+		/// Names the fields among Tag, Active, AlertType and DefaultCriticality that were set on
+		/// this model to a value the BLL object does not hold at the time of the call. The ID and
+		/// the create, update and delete fields are never named.
+		/// </summary>
+		/// <remarks>
+		/// With no BLL object there is nothing to compare with, so every one of the four that was
+		/// set is named, even if it was set to null. This is a method and not a property so that it
+		/// does not become part of the serialized model.
+		/// </remarks>
+		/// <returns>A new list of property names, empty when nothing is pending.</returns>
+		public IList<String> GetPendingChanges()
+		{
+			// The set flag is tested first, so a field nobody set is not read from bllObj.
+			var changes = new List<String>();
+			if (settag && (bllObj == null || _tag != bllObj.Tag)) {
+				changes.Add("Tag");
+			}
+			if (setactive && (bllObj == null || _active != bllObj.Active)) {
+				changes.Add("Active");
+			}
+			if (setalerttype && (bllObj == null || _alerttype != bllObj.AlertType)) {
+				changes.Add("AlertType");
+			}
+			if (setdefaultcriticality && (bllObj == null || _defaultcriticality != bllObj.DefaultCriticality)) {
+				changes.Add("DefaultCriticality");
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// True when GetPendingChanges would name at least one field.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			return GetPendingChanges().Count > 0;
+		}
 	}
 }
